The subscription items import is meant to handle all of its rows in a single batch, but that is only a starting value. Any value that the step parameters supply for it silently wins, so a configured step can end up splitting the items of one subscription over several batches. Make single-batch processing a fixed property of this import, whatever the step parameters say about it. Every other option must still follow the step parameters as it does today, and saved steps must keep working without being reconfigured. The comments should describe the new behaviour.

The import options in ProcessInternal are built in two moves. An initializer sets ProcessAllInOneBatch to true, and then UpdateOptionsFromParameters overlays whatever the active step settings carry. The comment between the two says plainly what follows: any option the overlay sets replaces the single-batch default. So the one option this action chooses for itself is also one it does not protect, and the object handed to SubscriptionItemsImport may say the opposite of what the action intends.

That matters because of how an item is identified. The key is the subscription system name together with ItemOrder, so a row is only one position inside a larger list that belongs to a subscription. Nothing in that key keeps the rows of a subscription together if the input is cut into batches. An import that sees only some positions of a subscription is probably working from an incomplete picture, which I take to be the reason the action asks for a single batch at all. How much damage a split does depends on SubscriptionItemsImport and still has to be checked, but the intent here is clear enough to enforce.

The cause is purely the order of the two moves. A value written before the overlay is a default, and a value written after it is a decision. I want the second, so the overlay runs on a fresh BaseOleDbImportOptions and ProcessAllInOneBatch is set to true afterwards. The overlay itself stays the same call with the same settings, so the remaining options keep coming from the step parameters.

Take a step whose parameters lead the overlay to set ProcessAllInOneBatch to false, with two rows for a subscription named "monthly-box", ItemOrder 1 and ItemOrder 2. Today the flag starts as true, becomes false in the overlay, and the import receives false, so the two rows are free to land in different batches. With the new order the overlay still writes false, the next statement writes true, and the import receives true. For a step whose parameters do not touch the flag, the import receives true both today and afterwards.

I considered stripping the setting from the step parameters before the overlay, or no longer offering it on the step. Both need the exact name under which the parameter is stored, and both interfere with saved configuration. Changing UpdateOptionsFromParameters is worse still, since it is probably shared with other imports for which batching is a legitimate choice. Setting the flag last needs no such knowledge and leaves saved steps loadable as they are.

I put the construction in a small private method, CreateSingleBatchOptions, because the order of its statements is now the whole point and deserves a name and an explanation of its own. ProcessInternal then reads as base processing, validation rule, import. The options are still built after ApplyStepValidationRule, so the sequence of those steps does not move. One thing to check is whether the overlay reads ProcessAllInOneBatch while deciding other options, because it now meets the type's own default instead of true; I consider that unlikely for a method that copies parameters onto options.

The visible consequence is for a step that has single-batch processing switched off: its value is now ignored and the whole input goes through at once. On a very large input that probably costs more memory, which I accept in exchange for keeping a subscription's items together. The existing comments need to follow. The header describes single-batch processing as being set before the parameters are overlaid, and the inline comment calls it a replaceable default; both become false. The remarks on the class and on the identifier columns should say why the rule exists, so that nobody turns it back into a default.

A test should pin down both halves. With step parameters that turn single-batch processing off, the options reaching the import must still have ProcessAllInOneBatch true. With step parameters that set some other option, that value must arrive unchanged. The column names keep their values, so callers that map them, such as the test pairing Quantity with "Qty", are not affected.

@@ -2,8 +2,8 @@
  * Import action for subscription items: it defines which input columns identify an item, adds one
  * extra boolean parameter, and prepares import options before handing the work to
  * SubscriptionItemsImport. ProcessInternal runs the base processing first. It then applies the
- * step validation rule to the active step settings, sets single-batch processing, overlays the
- * step parameters and finally calls Process.
+ * step validation rule to the active step settings, builds the options from the step parameters,
+ * forces single-batch processing on top of them and finally calls Process.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,6 +14,11 @@
 
 namespace Qualara.SyncTool.Actions.Subscriptions.SubscriptionItemsImportAction;
 
+/// <summary>
+/// Imports the items of subscriptions. The import always runs as a single batch, so that the
+/// items of one subscription are never spread over several batches. Step parameters cannot
+/// change this; all other import options follow them.
+/// </summary>
 public class SubscriptionItemsImportAction(ModelController modelController) : BaseImportAction("ProductIdentifier", modelController)
 {
     public override string ActionName { get; } = "Subscription Items";
@@ -22,7 +27,9 @@
 
     /// <summary>
     /// An item is keyed by its subscription system name together with its item order, so two rows
-    /// of the same subscription are told apart by ItemOrder.
+    /// of the same subscription are told apart by ItemOrder. The key does not keep the rows of a
+    /// subscription together; single-batch processing does, see
+    /// <see cref="CreateSingleBatchOptions"/>.
     /// </summary>
     protected override List<string> GetIdentifierColumns() => [SubscriptionItemSupportedColumns.SubscriptionSystemName, SubscriptionItemSupportedColumns.ItemOrder];
     protected override List<string> GetNonIdentifierColumns() => [
@@ -46,15 +53,23 @@
     {
         base.ProcessInternal(cancellationToken);
         ProductsUtils.ApplyStepValidationRule(Model.Settings.ActiveStepSettings);
-        var importOptions = new BaseOleDbImportOptions
-        {
-            ProcessAllInOneBatch = true
-        };
-        // This runs after the initializer above, so any option it sets from the step parameters
-        // replaces the single-batch default.
+        var import = new SubscriptionItemsImport(_modelController, CreateSingleBatchOptions());
+        import.Process();
+    }
+
+    /// <summary>
+    /// Builds the import options from the parameters of the active step and then forces
+    /// single-batch processing, which is a requirement of this import and not a default.
+    /// </summary>
+    private BaseOleDbImportOptions CreateSingleBatchOptions()
+    {
+        var importOptions = new BaseOleDbImportOptions();
         UpdateOptionsFromParameters(Model.Settings.ActiveStepSettings, importOptions);
-        var import = new SubscriptionItemsImport(_modelController, importOptions);
-        import.Process();
+
+        // Must stay after the call above: a value from the step parameters would otherwise
+        // replace it and could split the items of one subscription.
+        importOptions.ProcessAllInOneBatch = true;
+        return importOptions;
     }
 }
 
